Calling SetMainPanel on a BaseForm with the panel it already shows should be cheap, for example when only the alignment or margin changes. Today the form takes the panel off and puts it back every time. It also registers for the panel's result once more per call, so a single result later runs the closing code several times. A panel already on display should stay in place and only take the new layout and colour setting. However often a panel is set, its result should close the form once. Showing a different panel must work as before.

SetMainPanel treats every call as if a new panel arrives. It stores the panel, suspends layout on panelControl, clears Children, adds the panel, gives it a fresh ElementLayout, subscribes to DialogResultSetted and passes on pAutoColors. That is right the first time a panel appears. When the same panel is passed again to move it or change its margin, the clear and add achieve nothing: the collection ends up holding the very element it held before. The element library probably does detach and attach work for that, and the suspended layout does not necessarily hide it.

The subscription is the part that grows. Each call adds another handler to the same panel, and the only place that takes one off is panel_DialogResultSetted itself. Repeated calls therefore lengthen the panel's invocation list, and the whole list runs when the result finally arrives. The existing comment admits that each call subscribes again, and relies on the handler to tidy up afterwards.

Take a panel p set three times with margins 0, 10 and 20. Under the present lines Children is cleared three times and p is added three times, and DialogResultSetted holds three handlers from this form. If p then reports OK, the raise walks all three: each takes one subscription off, sets DialogResult to OK and calls Close. Under the new lines Children is cleared once and p is added once, the layout is assigned three times and ends with margin 20, one handler is registered, and OK leads to one Close.

The other case is switching between two panels, a, then b, then a again. Each step really does change what is on the form, so Clear and Add still run three times, now as before. What differs is the subscription: a ends with two handlers under the present lines and with one under the new lines. A check for the same panel alone would miss this, because on the third call the current panel is b. That is why I take the handler off and put it back on every call, outside the branch. Taking off a handler that is not registered does nothing for an ordinary event, so the first call is safe.

I considered a flag that remembers whether the form is subscribed, but it would have to be tracked per panel to cover the a, b, a case, and the handler would have to reset it too. Detaching from the displaced panel during a switch is the other obvious route. That would stop a panel no longer on display from closing the form through its result, which it can do today, and some caller may depend on it, so I leave it alone. Since every call now uses the delegate twice, I keep one instance in a readonly field, created in the constructor before InitializeComponent, and the result handler uses the same one.

I do not skip the layout assignment for a repeated panel. The alignment, the margin or the panel's own Size may have changed since the last call, and applying them is the likely reason for calling again. The same goes for AutoColors, which may have been changed on the form in between. Both stay outside the branch and inside the suspended section.

Two effects need care. A panel that is set again no longer leaves and re-enters Children, so code that reacts to being attached would not run again. Also, anything else placed in panelControl is no longer cleared by such a call; whether any derived form, such as UIInputBoxForm, puts elements there still has to be checked. Callers that build a new BaseForm per message box and set one panel on it take the full route, as they do now.

A test should set one panel several times with different margins, confirm that the last layout is in effect, raise one result and count a single closing. A second should go a, b, a and expect the same single closing from a. A third should set the same panel again after it has reported a result, because the handler has unsubscribed by then and the form must still respond to the next result.

@@ -10,6 +10,11 @@
     {
         BasePanel basePanel;
         /// <summary>
+        /// The one delegate registered on every panel, so taking it off and putting it back does
+        /// not build a new one each time.
+        /// </summary>
+        private readonly BasePanel.DialogResultHandler panelResultHandler;
+        /// <summary>
         /// True between PreInit and PostInit; it makes the OnLoad and OnActivated calls alternate
         /// between the two.
         /// </summary>
@@ -17,6 +22,8 @@
 
         public BaseForm()
         {
+            this.panelResultHandler = new BasePanel.DialogResultHandler(panel_DialogResultSetted);
+
             InitializeComponent();
 
             //When set this, it can see the UI when have escape
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Set panel
+        /// Set panel. A panel that is already shown stays in place and only takes the new layout
+        /// and colour setting, so calling this again to move it is cheap.
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="hAlignment"></param>
@@ -51,16 +59,24 @@
         /// <param name="margin"></param>
         public void SetMainPanel(BasePanel panel, HAlignment hAlignment, VAlignment vAlignment, Thickness margin)
         {
-            // Thêm panel vào form
-            this.basePanel = panel;
+            bool alreadyShown = object.ReferenceEquals(this.basePanel, panel);
+
             // Layout is suspended so the clear, add and layout changes are applied once on resume.
             this.panelControl.SuspendElementLayout();
-            this.panelControl.Children.Clear();
-            this.panelControl.Children.Add(this.basePanel);
+            if (!alreadyShown)
+            {
+                // Thêm panel vào form
+                this.basePanel = panel;
+                this.panelControl.Children.Clear();
+                this.panelControl.Children.Add(this.basePanel);
+            }
             // Chỉ định các thuộc tính hiển thị của panel theo bên form (lấy bên form).
+            // This runs for a shown panel too, because its alignment, margin or size may differ.
             this.basePanel.Layout = new ElementLayout(hAlignment, vAlignment, margin, this.basePanel.Size);
-            // Each call subscribes again; the handler unsubscribes itself when a result arrives.
-            this.basePanel.DialogResultSetted += new BasePanel.DialogResultHandler(panel_DialogResultSetted);
+            // Removing the handler first keeps it registered only once, also for a panel that was
+            // replaced earlier and now comes back. Removing it when it is absent does nothing.
+            this.basePanel.DialogResultSetted -= this.panelResultHandler;
+            this.basePanel.DialogResultSetted += this.panelResultHandler;
             this.basePanel.AutoColors = this.pAutoColors;
             this.panelControl.ResumeElementLayout(false);
         }
@@ -72,7 +88,7 @@
         void panel_DialogResultSetted(object sender, DialogResult result)
         {
             // Unsubscribing first stops a second result from closing the form again.
-            this.basePanel.DialogResultSetted -= new BasePanel.DialogResultHandler(panel_DialogResultSetted);
+            this.basePanel.DialogResultSetted -= this.panelResultHandler;
             this.DialogResult = result;
             this.Close();
         }
